The server control panel is meant to let an administrator close a physical table from a menu on the table list, but that menu never opens, so the command cannot be reached. Right-clicking a table should select it and offer "Close physical table", which asks for confirmation naming the table, and "Reload table data", which reads its file details and rows again. Right-clicking blank space should do nothing. The panel must also always act on the table whose entry is highlighted, even when the server's tables have shifted since the list was drawn; otherwise the wrong table could be closed.

The panel already has most of a close command. InitComponents builds popupMenu, gives an entry the text "Close physical table", attaches a ServerControlActionListener to it and adds it to the popup. There the wiring stops. The list is placed in listScrollPane and receives no mouse listener, and nothing in that setup tells the popup when to appear. A right click on a table therefore does nothing, and OnCloseTable sits behind a door that never opens.

There is a second fault behind the first. The entry is a JMenu, not a plain JMenuItem. Swing treats a JMenu inside a popup as a submenu: clicking it tries to open its children, and it does not fire an action event the way an item does. So even if the popup were shown, the listener would not hear the click. The comment beside the add call says the listener routes clicks to OnCloseTable, and that is simply not how a JMenu behaves. Both faults need fixing together, so the field becomes a JMenuItem, and I rename it to closeTableItem to match.

The third matter only becomes serious once the command works. GetSelectedTable takes the selected index and applies it to a fresh CollectAll result. The list on screen was drawn from an earlier result, and the server's tables may have moved since then. Showing the wrong rows for a moment is a nuisance; closing the wrong table is much worse. I do not want to make the menu reachable while that lookup can point at a neighbour.

Suppose the list shows "orders.(t1)", "items.(t2)" and "stock.(t3)", with the second entry highlighted, and the server has since dropped orders. CollectAll now returns items and stock. The present code sees index 1 and a size of 2, passes the bounds check and returns stock, although the user is looking at items. Under the new lookup, the element at index 1 describes itself as "stock.(t3)", which differs from the highlighted text, so the search goes on and finds items at index 0.

Take the same situation with the third entry highlighted. Today index 2 against a size of 2 gives null, so the panel behaves as if nothing were selected, even though stock still exists. The new code skips the positional check, because the index is out of range, and finds stock at index 1. If the highlighted table really is gone, no entry matches and the result is still null, which is the answer the callers already handle.

The obvious alternative is to read the object straight out of tableItems, which ReloadTableList fills alongside the list. That would cure the index shift, but it would also hand back a table the server no longer returns, where today's lookup at least consults the current collection. Matching by display text keeps that check. ReloadTableList already uses the same text to carry the selection across a rebuild, so I am not inventing a new notion of identity. I move the formatting into DescribeTable so the two places cannot drift apart.

Two tables could share the same text. For that reason I try the original position first and only search when it does not match. When nothing has moved, the highlighted duplicate resolves to exactly the object it resolves to today. When things have moved and duplicates exist, the first match wins; the text alone cannot tell them apart, and I accept that. A table whose label changes after the list is drawn counts as missing until the next rebuild, which I prefer to guessing.

For opening the menu, setComponentPopupMenu on the list is tempting because it is a single call. It does not move the selection, though, and a JList does not select on a right click by itself, so the menu would act on whatever was highlighted earlier. An explicit mouse listener lets me select the row under the pointer first. It also fits how this code handles events, with a small forwarder class calling a static method on the panel. The forwarder passes on both press and release, because platforms differ on which of them counts as the popup trigger.

Blank space needs care. On current Swing, locationToIndex returns the nearest row, not -1, when the pointer is below the last entry. Without a further check, a right click in the empty part of the list would select the last table and offer to close it. I compare the point with getCellBounds for that row and leave quietly if it lies outside. An empty list gives -1 and leaves even earlier. In neither case does the selection change.

Once the row is selected, the handler asks GetSelectedTable whether the table can still be found and enables both items accordingly. A stale entry therefore shows greyed commands, not ones that silently do nothing. If the row is already selected, I do not select it again, so opening the menu on the current table does not read its rows a second time.

Reloading belongs in this menu because details are filled only when the selection changes. An administrator who wants the current rows of the highlighted table has to select another table and come back. The body of OnSelectionChanged already does the needed work and never uses its event argument, so I move it into ShowSelectedDetails, which both the selection handler and the new item call. The SQLException handling moves with it, so a failed reload shows the error and leaves the existing rows in the grid.

Closing deserves a question first, since it sits one slip of the mouse away from reloading. The dialog uses the list's own text, for example "Close physical table items.(t2)?", and anything other than yes returns without touching the table. The table is resolved before the dialog opens and that same object is used afterwards. If an update rebuilds the list while the question is on screen, the answer still applies to the table it named. I leave the Reopen call and its error handling as they are, and I do not reread the rows afterwards, because reading could well open the table again.

One ServerControlActionListener type can serve both items, with OnMenuAction choosing by event source. The program's callers are unaffected: MainWindow creates the panel through its parameterless constructor, and PhysicalTableSelectionForwarder calls ForwardSelectionChanged with the panel and the event, and both keep their signatures. The field that changes type is private.

A test should pin the lookup first: with a collection that shrinks between drawing and selecting, the highlighted text must decide which table comes back, and a vanished table must give null. Next, a popup trigger over an unselected row should select it before the menu opens, while one below the last row should leave the selection alone. Finally, declining the confirmation must leave Reopen uncalled, accepting it must call it once on the named table, and the reload item must ask the same table for its results again.

@@ -1,7 +1,8 @@
 /*
  * Swing admin panels for a SQL server, plus helpers that turn server events into text.
  * ServerControlPanel lists the tables returned by ConnectionInfo.CollectAll and shows details and
- * rows for the selected one. ServerTogglePanel shows a start/stop toggle and four status labels,
+ * rows for the selected one; a context menu on the list closes that table or reads its data again.
+ * ServerTogglePanel shows a start/stop toggle and four status labels,
  * which its BasePanel handler overrides rewrite as events arrive. Each small listener class passes
  * its Swing event to a static Forward method on its panel, which calls the panel's private
  * handler. LogFormatter turns numeric event codes into pipe-separated log lines and into the short
@@ -10,8 +11,8 @@
  */
 namespace com.Indexing.sql.admin {
     /// <summary>
-    /// Receives the "Close physical table" menu action and hands it to
-    /// ServerControlPanel.ForwardAction, so the handler it reaches can stay private.
+    /// Receives the actions of the table list's context menu and hands them to
+    /// ServerControlPanel.ForwardAction, so the handler they reach can stay private.
     /// </summary>
     internal class ServerControlActionListener : global::java.lang.Object, global::java.awt.@event.ActionListener {
         private readonly ServerControlPanel panel;
@@ -22,6 +23,23 @@
             ServerControlPanel.ForwardAction(this.panel, e);
         }
     }
+    /// <summary>
+    /// Receives mouse presses and releases on the table list and hands them to
+    /// ServerControlPanel.ForwardListMouseEvent. Both are needed, because some platforms open
+    /// context menus on press and others on release.
+    /// </summary>
+    internal class TableListMouseForwarder : global::java.awt.@event.MouseAdapter {
+        private readonly ServerControlPanel panel;
+        internal TableListMouseForwarder(ServerControlPanel panel) {
+            this.panel = panel;
+        }
+        public override void mousePressed(global::java.awt.@event.MouseEvent e) {
+            ServerControlPanel.ForwardListMouseEvent(this.panel, e);
+        }
+        public override void mouseReleased(global::java.awt.@event.MouseEvent e) {
+            ServerControlPanel.ForwardListMouseEvent(this.panel, e);
+        }
+    }
     [global::System.Serializable()]
     public class ServerControlPanel : BasePanel {
         /// <summary>
@@ -38,7 +56,8 @@
         /// rebuilds the list and attaches it again afterwards.
         /// </summary>
         internal global::javax.swing.@event.ListSelectionListener selectionListener;
-        private global::javax.swing.JMenu closeTableMenu;
+        private global::javax.swing.JMenuItem closeTableItem;
+        private global::javax.swing.JMenuItem reloadRowsItem;
         private global::javax.swing.JLabel fileNameValueLabel;
         private global::javax.swing.JLabel fileSizeValueLabel;
         private global::javax.swing.JLabel fileNameLabel;
@@ -78,13 +97,58 @@
             panel.OnSelectionChanged(e);
         }
         /// <summary>
-        /// Static entry point for ServerControlActionListener, so OnCloseTable can stay private.
+        /// Static entry point for ServerControlActionListener, so OnMenuAction can stay private.
         /// </summary>
         internal static void ForwardAction(ServerControlPanel panel, global::java.awt.@event.ActionEvent e) {
-            panel.OnCloseTable(e);
-        }
-        /// <summary>
-        /// Does nothing when no row is selected. Otherwise it calls Reopen on the selected table.
+            panel.OnMenuAction(e);
+        }
+        /// <summary>
+        /// Static entry point for TableListMouseForwarder, so OnListMouseEvent can stay private.
+        /// </summary>
+        internal static void ForwardListMouseEvent(ServerControlPanel panel, global::java.awt.@event.MouseEvent e) {
+            panel.OnListMouseEvent(e);
+        }
+        /// <summary>
+        /// Runs the command that belongs to the context menu item the event came from.
+        /// </summary>
+        private void OnMenuAction(global::java.awt.@event.ActionEvent e) {
+            if (ReferenceEquals(e.getSource(), this.closeTableItem)) {
+                this.OnCloseTable(e);
+            }
+            else if (ReferenceEquals(e.getSource(), this.reloadRowsItem)) {
+                this.ShowSelectedDetails();
+            }
+        }
+        /// <summary>
+        /// Opens the context menu when the event is the platform's popup trigger and lies on a list
+        /// entry. That entry is selected first, so the menu always acts on the table under the
+        /// pointer. Both items are disabled when the server no longer returns that table.
+        /// </summary>
+        private void OnListMouseEvent(global::java.awt.@event.MouseEvent e) {
+            if (!e.isPopupTrigger()) {
+                return;
+            }
+            int index = this.tableList.locationToIndex(e.getPoint());
+            if (index < 0) {
+                return;
+            }
+            // locationToIndex gives the nearest entry even for a point below the last one, so the
+            // point is checked against the bounds of that entry.
+            global::java.awt.Rectangle bounds = this.tableList.getCellBounds(index, index);
+            if (bounds == null || !bounds.contains(e.getPoint())) {
+                return;
+            }
+            if (this.tableList.getSelectedIndex() != index) {
+                this.tableList.setSelectedIndex(index);
+            }
+            bool available = this.GetSelectedTable() != null;
+            this.closeTableItem.setEnabled(available);
+            this.reloadRowsItem.setEnabled(available);
+            this.popupMenu.show((global::java.awt.Component)this.tableList, e.getX(), e.getY());
+        }
+        /// <summary>
+        /// Does nothing when no row is selected. Otherwise it asks for confirmation and, on yes,
+        /// calls Reopen on the table the question named, even if the selection has moved since.
         /// If the caught exception maps to a java.lang.Exception, it is shown with ShowError; any
         /// other exception is rethrown unchanged.
         /// </summary>
@@ -93,6 +157,11 @@
             if (table == null) {
                 return;
             }
+            string question = new global::java.lang.StringBuffer().append(@"Close physical table ").append(DescribeTable(table)).append(@"?").toString();
+            int answer = global::javax.swing.JOptionPane.showConfirmDialog((global::java.awt.Component)this, (object)question, @"Close physical table", global::javax.swing.JOptionPane.YES_NO_OPTION);
+            if (answer != global::javax.swing.JOptionPane.YES_OPTION) {
+                return;
+            }
             try {
                 table.Reopen();
             }
@@ -105,13 +174,19 @@
             }
         }
         /// <summary>
-        /// Runs on every selection change. With no selection, or an index past the end of
-        /// CollectAll, it empties the detail area. Otherwise it fills the two value labels and
-        /// swaps in a table model built from table.GetResults(). If GetResults fails with
-        /// SQLException, the error is shown, and the filename and size labels keep the values
-        /// already written.
+        /// Runs on every selection change and shows the table that is selected now.
         /// </summary>
         private void OnSelectionChanged(global::javax.swing.@event.ListSelectionEvent e) {
+            this.ShowSelectedDetails();
+        }
+        /// <summary>
+        /// Reads the selected table into the detail area. With no selection, or when CollectAll no
+        /// longer returns the selected table, it empties the detail area. Otherwise it fills the
+        /// two value labels and swaps in a table model built from table.GetResults(). If GetResults
+        /// fails with SQLException, the error is shown, and the filename and size labels keep the
+        /// values already written.
+        /// </summary>
+        private void ShowSelectedDetails() {
             global::com.Indexing.sql.IRowSource table = this.GetSelectedTable();
             if (table == null) {
                 this.ClearDetails();
@@ -136,7 +211,8 @@
         /// </summary>
         private void InitComponents() {
             this.popupMenu = new global::javax.swing.JPopupMenu();
-            this.closeTableMenu = new global::javax.swing.JMenu();
+            this.closeTableItem = new global::javax.swing.JMenuItem();
+            this.reloadRowsItem = new global::javax.swing.JMenuItem();
             this.titleLabel = new global::javax.swing.JLabel();
             this.mainPanel = new global::javax.swing.JPanel();
             this.listScrollPane = new global::javax.swing.JScrollPane();
@@ -153,11 +229,15 @@
             this.valuePanel = new global::javax.swing.JPanel();
             this.fileNameValueLabel = new global::javax.swing.JLabel();
             this.fileSizeValueLabel = new global::javax.swing.JLabel();
-            ((global::javax.swing.AbstractButton)this.closeTableMenu).setText("Close physical table");
-            ((global::javax.swing.AbstractButton)this.closeTableMenu).addActionListener((global::java.awt.@event.ActionListener)new ServerControlActionListener(this));
-            // closeTableMenu is a JMenu but is added to the popup as an item, and its action
-            // listener is what routes clicks to OnCloseTable.
-            this.popupMenu.add((global::javax.swing.JMenuItem)this.closeTableMenu);
+            ((global::javax.swing.AbstractButton)this.reloadRowsItem).setText("Reload table data");
+            ((global::javax.swing.AbstractButton)this.reloadRowsItem).addActionListener((global::java.awt.@event.ActionListener)new ServerControlActionListener(this));
+            ((global::javax.swing.AbstractButton)this.closeTableItem).setText("Close physical table");
+            ((global::javax.swing.AbstractButton)this.closeTableItem).addActionListener((global::java.awt.@event.ActionListener)new ServerControlActionListener(this));
+            // Both entries must be plain items: a JMenu would open a submenu on a click instead of
+            // firing the action that OnMenuAction waits for.
+            this.popupMenu.add(this.reloadRowsItem);
+            this.popupMenu.addSeparator();
+            this.popupMenu.add(this.closeTableItem);
             ((global::java.awt.Container)this).setLayout((global::java.awt.LayoutManager)new global::java.awt.BorderLayout());
             ((global::javax.swing.JComponent)this).setBackground(new global::java.awt.Color(214, 211, 206));
             this.titleLabel.setText(@"Server Control");
@@ -165,6 +245,7 @@
             ((global::java.awt.Container)this.mainPanel).setLayout((global::java.awt.LayoutManager)new global::java.awt.BorderLayout());
             ((global::javax.swing.JComponent)this.listScrollPane).setPreferredSize(new global::java.awt.Dimension(150, 131));
             this.listScrollPane.setViewportView((global::java.awt.Component)this.tableList);
+            ((global::java.awt.Component)this.tableList).addMouseListener((global::java.awt.@event.MouseListener)new TableListMouseForwarder(this));
             ((global::java.awt.Container)this.mainPanel).add((global::java.awt.Component)this.listScrollPane, (object)@"West");
             ((global::java.awt.Container)this.detailPanel).setLayout((global::java.awt.LayoutManager)new global::java.awt.BorderLayout());
             ((global::java.awt.Container)this.tablePanel).setLayout((global::java.awt.LayoutManager)new global::java.awt.BorderLayout());
@@ -218,7 +299,7 @@
             while (index < tables.size()) {
                 global::com.Indexing.sql.IRowSource table = (global::com.Indexing.sql.IRowSource) tables.elementAt(index);
                 this.tableItems.addElement((object) table);
-                string text = new global::java.lang.StringBuffer().append(table.GetName()).append(@".(").append(table.GetLabel()).append(@")").toString();
+                string text = DescribeTable(table);
                 // Matching is by display text. For example, if "orders.(t1)" was selected at index
                 // 3 and now lies at index 1, selectedIndex becomes 1. If several entries share the
                 // text, the last one wins.
@@ -257,19 +338,39 @@
             this.dataTable.setModel((global::javax.swing.table.TableModel)new global::javax.swing.table.DefaultTableModel());
         }
         /// <summary>
-        /// Looks up the selected index in a fresh CollectAll result rather than in tableItems. It
-        /// returns null when nothing is selected or when the index is past the end of that vector.
+        /// Finds the table whose display text is selected in a fresh CollectAll result rather than
+        /// in tableItems, so a table the server has dropped is never returned. It returns null when
+        /// nothing is selected or when no table in that result has the selected text.
         /// </summary>
         private global::com.Indexing.sql.IRowSource GetSelectedTable() {
             int index = this.tableList.getSelectedIndex();
             if (index < 0) {
                 return null;
             }
+            object selectedValue = this.tableList.getSelectedValue();
             global::java.util.Vector tables = this.ConnectionInfo.CollectAll();
-            if (tables.size() <= index) {
-                return null;
-            }
-            return (global::com.Indexing.sql.IRowSource) tables.elementAt(index);
+            // The selected position is tried first, so entries that share their text stay apart as
+            // long as the tables have not moved since the list was built.
+            if (index < tables.size()) {
+                global::com.Indexing.sql.IRowSource table = (global::com.Indexing.sql.IRowSource) tables.elementAt(index);
+                if (global::java.lang.String.instancehelper_equals(DescribeTable(table), selectedValue)) {
+                    return table;
+                }
+            }
+            for (int i = 0; i < tables.size(); i++) {
+                global::com.Indexing.sql.IRowSource candidate = (global::com.Indexing.sql.IRowSource) tables.elementAt(i);
+                if (global::java.lang.String.instancehelper_equals(DescribeTable(candidate), selectedValue)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the display text of a table, in the form name.(label). The list entries and the
+        /// lookup of the selected table must both use it, because they are matched by this text.
+        /// </summary>
+        private static string DescribeTable(global::com.Indexing.sql.IRowSource table) {
+            return new global::java.lang.StringBuffer().append(table.GetName()).append(@".(").append(table.GetLabel()).append(@")").toString();
         }
         protected internal override global::javax.swing.JLabel GetTitleLabel() {
             return this.titleLabel;
